After a conversion run the form reports only how many files failed, not which ones. The old selection also stays in force, although the converted sources have already been moved away. Pressing Convert again therefore runs over files that are gone, and the new result replaces the invoices already produced, so they can no longer be passed on.

After a run, the report should name the files still waiting to be converted. Pressing Convert again should process only those and keep what the same pick has already produced. With nothing left, Convert should be unavailable. A fresh pick should still start a new result.

At the end of a run the handler takes PreparedFiles from the converter, sets buttonExit from its count and writes a report into labelInfo. The report gives the converted count out of SelectedFiles.Length, says the sources were moved to Converted if anything was converted, and gives the number of failures. It never says which files failed; for that the user is sent to the program log.

The bigger trouble is what the handler leaves alone. It touches neither SelectedFiles nor buttonConvert, and the pick handler has already enabled that button for a non-empty selection. So a second press is possible, and it is the natural thing to do after repairing a broken workbook. It goes over the whole old selection, including paths whose files the form has just said were moved. Because PreparedFiles is assigned outright, whatever the first run produced is dropped.

Take five files, a.xlsx to e.xlsx, where the first three convert and each gives one output. Today the label says 3 of 5 converted and 2 failed, and PreparedFiles holds three entries. The user fixes d.xlsx and presses Convert again. The three moved sources are presumably counted as failures now, so the label says 1 of 5, and PreparedFiles holds only the output of d.xlsx. If the fix did not help, the list is empty and buttonExit goes disabled, although three good invoices exist on disk.

With the new lines, SelectedFiles after the first run is d.xlsx and e.xlsx, and the report lists both names. The second press reports 1 of 2, PreparedFiles becomes the earlier three plus the new one, and an extra line gives the total of 4. If the second run yields nothing, the three earlier entries remain and buttonExit stays enabled. If all five convert the first time, the selection becomes empty and Convert is disabled.

To find the leftovers I rely on something the form already tells the user: converted sources are moved. A source still at its path after the run therefore counts as not converted. Having the converter return a list of failures would be more direct, but that widens another class for something the file system already answers. The check is made only when ConvertedCount is below the selected count, so a complete run never offers a repeat. One gap remains: if the converter can count a file as converted and then fail to move it, a partly failed run would keep that file selected. I still have to check whether that can happen. Joining the results with Union at least keeps the same output path from appearing twice.

Simply disabling Convert after every run would be smaller and would stop the loss. It would also force the user to find the failed files again by hand, and a new pick followed by a run replaces PreparedFiles, so the first batch would have to be sent before the repeat. Adding up results across all picks is the opposite extreme, and it would change what a new pick means today. I keep a flag instead: the pick handler clears it and a finished run sets it. The first run after a pick replaces the list exactly as now, and only later runs over the same pick add to it.

A file that failed and has also vanished from its path, say because someone renamed it meanwhile, is still counted in the failure number but is neither listed nor retried. That is right, since there is nothing left to open. It does mean the number and the list can differ, so the list has its own heading about files left selected and does not pose as the list of all failures. The selected count has to be stored before SelectedFiles shrinks, otherwise the report would compare against the wrong total.

The report now has enough conditions to deserve its own method, and the existing sentences go there with their wording intact. Only the list of leftovers and, on a repeated run, the total are new text. The header comment ties the button that passes files on to a single run, which stops being true, so it is reworded. The main form and the tests create this form with no arguments, and that still works.

A test should convert one good and one broken workbook together, then check that only the broken one stays selected, that its name is in labelInfo and that Convert is enabled. After replacing it with a valid file and pressing Convert again, PreparedFiles should hold the output of both. Two more cases matter: a fully successful run disables Convert, and a new pick after a run starts a fresh PreparedFiles.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-step dialog on the shared convert-form base: picking files stores them and enables
  * Convert, and converting hands them to one converter, then reports the results. The button that
- * passes files on is enabled only when the run produced output.
+ * passes files on is enabled when that run, or an earlier run over the same pick, produced output.
+ * Sources left unconverted stay selected, so Convert can be pressed again for just those.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DiadocSender.Classes;
 using DiadocSender.FileProccecing.ConversionFormat;
@@ -21,6 +23,9 @@
     public partial class BelreRaFileConvert : ConvertForms
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // True once the current pick has been run, so that a further run adds to its result.
+        private bool _isRepeatedRun;
 
         public BelreRaFileConvert()
         {
@@ -45,8 +50,10 @@
                 return;
             }
 
-            // A new pick replaces the previous selection rather than adding to it.
+            // A new pick replaces the previous selection rather than adding to it, and its first run
+            // starts a new result.
             SelectedFiles = selectFile.FileNames;
+            _isRepeatedRun = false;
             labelInfo.Text = $"Выбрано для конвертации файлов: {SelectedFiles.Length}\n{string.Join("\n", SelectedFiles)}";
             buttonConvert.Enabled = SelectedFiles.Length > 0;
         }
@@ -61,21 +68,49 @@
             converter.ConvertThatAll();
             Cursor.Current = Cursors.Default;
 
-            // The produced list comes from the converter and replaces any earlier result; the exit
-            // button depends on it rather than on the converted count.
-            PreparedFiles = converter.PreparedFiles;
+            // The first run after a pick replaces any earlier result. A repeated run covers only the
+            // files left over, so its output joins what the pick has already given. The exit button
+            // depends on the produced list rather than on the converted count.
+            PreparedFiles = _isRepeatedRun
+                ? PreparedFiles.Union(converter.PreparedFiles).ToList()
+                : converter.PreparedFiles;
             buttonExit.Enabled = PreparedFiles.Count > 0;
-            labelInfo.Text = $"Конвертация завершена.\nСконвертировано файлов: {converter.ConvertedCount} из {SelectedFiles.Length}.";
-            if (converter.ConvertedCount > 0)
+
+            // Converted sources are moved away, so a source still at its path was not converted.
+            // Only those stay selected; with none left there is nothing to convert again.
+            var selectedCount = SelectedFiles.Length;
+            SelectedFiles = converter.ConvertedCount < selectedCount
+                ? SelectedFiles.Where(File.Exists).ToArray()
+                : new string[0];
+            buttonConvert.Enabled = SelectedFiles.Length > 0;
+            labelInfo.Text = BuildReport(converter.ConvertedCount, selectedCount);
+            _isRepeatedRun = true;
+        }
+
+        // Describes the finished run; SelectedFiles must already hold only the files left over.
+        private string BuildReport(int convertedCount, int selectedCount)
+        {
+            var report = $"Конвертация завершена.\nСконвертировано файлов: {convertedCount} из {selectedCount}.";
+            if (convertedCount > 0)
             {
-                labelInfo.Text += "\nИсходные файлы перемещены в папку Converted.";
+                report += "\nИсходные файлы перемещены в папку Converted.";
             }
             // Failures are counted as selected minus converted: 5 files with 3 converted report 2
             // failures.
-            if (converter.ConvertedCount < SelectedFiles.Length)
+            if (convertedCount < selectedCount)
             {
-                labelInfo.Text += $"\nНе удалось прочитать или сконвертировать файлов: {SelectedFiles.Length - converter.ConvertedCount}, подробности в журнале программы.";
+                report += $"\nНе удалось прочитать или сконвертировать файлов: {selectedCount - convertedCount}, подробности в журнале программы.";
             }
+            if (_isRepeatedRun)
+            {
+                report += $"\nВсего подготовлено файлов с учётом предыдущих запусков: {PreparedFiles.Count}.";
+            }
+            if (SelectedFiles.Length > 0)
+            {
+                var names = SelectedFiles.Select(file => Path.GetFileName(file));
+                report += $"\nОстались выбранными для повторной конвертации:\n{string.Join("\n", names)}";
+            }
+            return report;
         }
     }
 }
